Saving settings does not keep their order. The file I load comes back written with its sections and settings in whatever order the internal collections happen to enumerate, which the code itself admits is "no fixed order". A hand-edited settings file can therefore be reshuffled on every save, and diffs between saves are noisy. Saving should write sections in the order they first appeared and settings in the order they were loaded or added. Changing an existing value should keep that setting where it was, and new settings should go after the existing ones. Nothing else about loading, lookup or the file format should change.

Settings live in one `Dictionary<SectionPair, string>` keyed by a section/key struct. `Load` fills it line by line. `AddSetting` first removes any existing entry and then calls `Add`. `DeleteSetting` removes an entry. `Save` builds a `HashSet<string>` of section names from `keyPairs.Keys`, and for each section it walks `keyPairs.Keys` again, writing the entries whose section matches. The comment beside the write call says it plainly: lines end in "\n" only, and sections come in no fixed order.

The cause is that neither `Dictionary` nor `HashSet` promises anything about enumeration order. In practice a dictionary with no removals often comes back in insertion order, but that is an implementation detail. Removals make it worse. A freed slot is typically reused by the next insertion, so deleting one setting and later adding a different one can put the new setting where the deleted one used to be, or even in another section's run of entries in the key walk. The section order comes from a hash set, which has no meaningful order at all. Right now the program deletes and re-adds the `workingsound` setting in the `prefs` section, next to a group of `browser` settings, so it exercises exactly these paths.

I want the order to be explicit state, not a side effect of hashing. The smallest way to get that is a `List<SectionPair>` kept next to the dictionary. It records each key once, in the order it was first loaded or added. The dictionary stays the source of values and fast lookups, so `GetSetting` needs no change. The list only drives `Save`.

The code suggests another route: swap the dictionary for an ordered collection, or nest a per-section list inside a dictionary of sections. Both would touch `GetSetting` and every other method for no gain, and an ordered dictionary brings back the question of what happens to position on remove-then-add. A parallel list keeps the lookup code as it is, and each mutating method gets one clear rule about position.

Those rules are as follows. In `Load`, the key goes into the list right after `keyPairs.Add` succeeds. `Add` still throws on a duplicate before the list is touched, so a file that fails on a repeated setting never leaves a stray list entry behind. In `DeleteSetting`, the key comes out of the list inside the same `ContainsKey` guard that removes it from the dictionary. `List.Remove` on a struct uses the default value equality, which compares the two string fields. That is the same equality the dictionary already relies on, so the two stay in step.

`AddSetting` needs the most care. Today it removes and re-adds, which is exactly what can move an entry. The new rule is that an existing key keeps its position and only its value changes, so I assign through the indexer and return early. A genuinely new key goes into both the dictionary and the end of the list. The method's outward behaviour stays the same: it still overwrites instead of throwing, and `GetSetting` afterwards returns the new value. I have to rewrite the comment above that branch, because it talks about removing first, which will no longer be true.

In `Save`, the sections now come from walking the list. A section name is appended the first time it is seen, which gives first-appearance order. The inner loop walks the list too, so settings come out in load or add order within their section. I switch the section collection from `HashSet` to `List<string>`, because a hash set cannot carry the order. `Contains` on a list is linear, but a settings file has a handful of sections and the inner loop is already a full scan per section, so the cost does not change in any way that matters. Grouping stays as it is: a file that revisits a section later is still written with that section's settings together, at the section's first position. The output format stays the same byte for byte: the `[{0}]\n` header and the `{0}={1}\n` lines are untouched. Only the order is fixed, and the trailing comment drops its "no fixed order" clause.

Here is an example. Load "[prefs]", "workingsound=on", "[browser]", "fontfamily=serif", "fontsizept=12". Then call `DeleteSetting("prefs", "workingsound")` followed by `AddSetting("browser", "visitedlinkcolor", "purple")`. Under the present code the new entry may well fill the slot freed by `workingsound`. The section order comes from the hash set, but `[prefs]` is now empty and therefore not written, so the output begins with `[browser]`. Within `browser`, `visitedlinkcolor` could come out before `fontfamily`. With the new lines the list holds `browser/fontfamily`, `browser/fontsizept`, `browser/visitedlinkcolor`. The output is "[browser]\n", then "fontfamily=serif\n", "fontsizept=12\n", "visitedlinkcolor=purple\n", every time.

Here is a second case. Load the same file and call `AddSetting("prefs", "workingsound", "off")`. Today the entry is removed and re-added, and its position is left to the dictionary. Now the value is replaced in place and the output is "[prefs]\nworkingsound=off\n[browser]\n..." with everything else where it was.

For edge cases: keys stay lower-cased on the way in, so the list holds the same normalised keys as the dictionary, and a delete with different casing still finds them. A section header with no settings under it never reaches the list, so it is dropped on save as it is today. Calling `Load` twice on one instance still appends, and a duplicate still throws from `Add`. Deleting a key that does not exist stays a no-op for both collections.

A test should pin down several things. Load-then-save should round-trip a multi-section file in its original order. Overwriting an existing key should keep its position. A new key should land at the end of its section, and a new section should land after the existing ones. Deleting a key and adding a different one should not put the new key in the old spot. A duplicate key in the file should still throw, and a later save should not show a phantom entry.

@@ -9,6 +9,12 @@
 		/// Sections and keys are stored lower-cased, so every lookup is case-insensitive.
 		/// </summary>
 		Dictionary<SectionPair, string> keyPairs = new Dictionary<SectionPair, string>();
+
+		/// <summary>
+		/// Every key held in keyPairs, in the order it was first loaded or added. Save walks this
+		/// list so sections and settings are written back in a stable, predictable order.
+		/// </summary>
+		List<SectionPair> keyOrder = new List<SectionPair>();
 
 		/// Loads a .ini file from an opened TextReader (e.g. a StreamReader).
 		public void Load(TextReader tr) {
@@ -47,6 +53,7 @@
 					// Add throws on a duplicate section and key, so a file that repeats a setting
 					// fails to load.
 					keyPairs.Add(key, value);
+					keyOrder.Add(key);
 				}
 
 				line = tr.ReadLine();
@@ -67,11 +74,14 @@
 			SectionPair sectionPair;
 			sectionPair.Section = sectionName.ToLower();
 			sectionPair.Key = settingName.ToLower();
-			// Removing first makes AddSetting overwrite any existing value instead of throwing.
+			// An existing setting is overwritten in place instead of throwing, so it keeps its
+			// position; a new setting goes after all the others.
 			if (keyPairs.ContainsKey(sectionPair)) {
-				keyPairs.Remove(sectionPair);
+				keyPairs[sectionPair] = settingValue;
+				return;
 			}
 			keyPairs.Add(sectionPair, settingValue);
+			keyOrder.Add(sectionPair);
 		}
 
 		public void DeleteSetting(string sectionName, string settingName) {
@@ -80,26 +90,28 @@
 			sectionPair.Key = settingName.ToLower();
 			if (keyPairs.ContainsKey(sectionPair)) {
 				keyPairs.Remove(sectionPair);
+				keyOrder.Remove(sectionPair);
 			}
 		}
 
 		/// Saves a .ini file to an opened TextWriter (e.g. a StreamWriter).
 		public void Save(TextWriter tw) {
-			// write all the settings, grouped by sections
-			var sections = new HashSet<string>();
-			foreach (var sectionPair in keyPairs.Keys) {
+			// write all the settings, grouped by sections; sections come in the order they first
+			// appeared, and settings in the order they were loaded or added
+			var sections = new List<string>();
+			foreach (var sectionPair in keyOrder) {
 				if (!sections.Contains(sectionPair.Section)) {
 					sections.Add(sectionPair.Section);
 				}
 			}
 			foreach (var section in sections) {
 				tw.Write(string.Format("[{0}]\n", section));
-				foreach (var key in keyPairs.Keys) {
+				foreach (var key in keyOrder) {
 					if (key.Section != section) {
 						continue;
 					}
 					var value = keyPairs[key];
-					// Lines end in "\n" only, and sections come in no fixed order.
+					// Lines end in "\n" only.
 					tw.Write("{0}={1}\n", key.Key, value);
 				}
 			}
